The source-model visitor is one flat interface with about a hundred callbacks. Any code that only cares about the eight screen-filter part types still has to depend on the whole visitor. Any test double for filter handling has to stub every element, function and screen callback as well. The filter parts form a closed family with a clear boundary, so they should be available as their own contract. Filter-only code could then ask for just those callbacks. Every existing full handler must keep working unchanged and must still be accepted wherever a filter-part handler is wanted.

The interface declares a pair of callbacks for every concrete ISource type, a plain Visit method and a ChildsCompleted method. All of them are declared directly on ISourceModelVisitHandler<TParameter>. It inherits only IObjectGraphElementVisitHandler<ISource, TParameter>. Counting the pairs, there are fifty: the subject, apartment, font and palette sources, the function sources, the eight filter parts, the script, variable, frame, symbol and screen sources, the element sources, and the binding sources. That is one hundred methods declared on this interface alone.

The eight filter-part pairs sit together in one contiguous run: ScreenFilterPartSource, ListInfoFilterPartSource, StatusFilterPartSource, RtMdiFilterPartSource, SystemModelGroupFilterPartSource, TimeFilterPartSource, ChargeFilterPartSource and TextFilterFilterPartSource. Their doc comment already concedes the awkwardness. They share no callback, and a handler that treats them alike still has to implement and route all sixteen methods. There is also no way to ask for just those sixteen. A method that compiles a screen filter, or a test that checks how filter parts are walked, has to be typed against the full visitor. A hand-written fake has to provide a hundred bodies to exercise sixteen.

I want the filter-part pairs in their own generic interface carrying the same TParameter : IPropertyObject constraint. ISourceModelVisitHandler then lists that interface in its base list next to IObjectGraphElementVisitHandler. Interface inheritance is what keeps this compatible. A class that implements ISourceModelVisitHandler<TParameter> still has to supply all sixteen filter methods, because they are now inherited members of the interface it names. Calls made through an ISourceModelVisitHandler<T> reference still bind, because member lookup on an interface includes its base interfaces. And every full handler converts implicitly to the filter-part interface, so existing handlers can be passed straight to new filter-only code.

The implementer I know of is SourceModelVisitHandler, which declares ISourceModelVisitHandler<TParameter> as its base. If it implements the filter methods as ordinary public members, which is probably the case, nothing changes for it. Public members map onto the inherited interface methods just as they mapped onto the directly declared ones. The one form that would break is an explicit implementation qualified with ISourceModelVisitHandler<TParameter>. An explicit implementation has to name the interface that declares the member, and for these sixteen that is now the new interface. That still has to be checked in the implementer before this goes in.

A second thing to check is reflection. Type.GetMethod on an interface type does not search its base interfaces. If any dispatcher looks up these callbacks by name on typeof(ISourceModelVisitHandler<>), it would stop finding the filter methods. The dispatch is probably ordinary virtual calls from the source types' accept logic, but a search for GetMethod and GetInterfaceMap on this type is cheap.

I consider two other ways to use the code's own hints and reject both. The first is to add a shared filter-part callback, as the existing comment wishes for. That means a new interface member, so every implementer would fail to compile until it adds a body, and I would have to write that body in SourceModelVisitHandler too. A default interface implementation would avoid that, but it depends on a language version and runtime I do not want to assume for this project. The second is to split the whole visitor into functions, filter parts and elements in one go. The function pairs are scattered: four come before the filter parts, three after them, and SwitchLanguageFunctionSource sits after SetValueSource. Moving them would reorder half the file for a boundary nobody has asked for yet. The filter parts are contiguous, self-contained and already called out as a family, so they are the natural first cut. Splitting them off closes no door on later cuts.

The new interface deliberately does not extend IObjectGraphElementVisitHandler<ISource, TParameter>. Code that only dispatches filter parts has no use for the generic graph-element callbacks. If the narrow contract dragged them in, the fake for a filter test would again need more than the sixteen methods that matter. The full visitor still has both bases, so nothing that relies on it being an IObjectGraphElementVisitHandler loses that.

The signatures move exactly as they are. Each method keeps the parameter order Stack<ISource> parentObjectStack, string propertyName, node, TParameter parameter. The plain methods keep naming the node element, and the ChildsCompleted ones keep naming it propertyObject. Named-argument callers therefore see the same names. SystemModelGroupFilterPartSourceChildsCompleted keeps its three-line wrapping. The using directives already bring in System.Collections.Generic for Stack and Scada.WebEngine.Data for IPropertyObject, and the new interface lives in the same namespace. So no import changes.

Several comments need mending. The summary on ISourceModelVisitHandler says that adding a source type means adding both methods "here". After the split, a new filter part belongs on the filter-part interface, so the summary has to say that the filter pairs are inherited and that new methods go on whichever interface owns the family. The filter-part comment itself moves onto the new interface. I rewrite it as the interface summary, so it still says plainly that there is no shared callback and routing all sixteen stays the handler's job. The new summary also restates the conventions the full interface documents on its first methods: every method returns a TParameter, parentObjectStack is the caller's own Stack instance, and the node argument is named differently on the ChildsCompleted methods. A reader who only sees the narrow contract then does not miss them. Where the filter-part run used to be, I leave a one-line comment saying the eight pairs are inherited, so someone scanning the flat list does not think they were dropped.

An example shows the difference. Take a test fake meant to record the order in which a screen's filter parts are visited. Today it must implement ISourceModelVisitHandler<T>, which means one hundred declared methods plus whatever the graph-element base requires. Eighty-four of those methods are filler that returns its parameter. With the split it implements the filter-part interface and writes sixteen methods. Now take an existing call in which a full handler visits a TimeFilterPartSource through an ISourceModelVisitHandler<T> reference. Before, VisitTimeFilterPartSource resolves to a member declared on that interface. After, it resolves to the same signature declared on the base interface. The implementer's method that runs and the value it returns are identical.

There is one edge case around name collisions. The new interface's method names all end in FilterPartSource or FilterPartSourceChildsCompleted, and no other pair in the full visitor uses those names. So inheriting them cannot create ambiguous members alongside the remaining declarations. Whether IObjectGraphElementVisitHandler declares anything with the same names is not something I expect. Since it is generic over the element type, it probably uses general names, and the compiler would reject an ambiguous call at the call site anyway.

Tests should pin down three things. An existing SourceModelVisitHandler instance must be assignable to the filter-part interface with TParameter unchanged. A minimal class implementing only the filter-part interface must compile with exactly sixteen methods. A traversal over a screen containing filter parts must produce the same TParameter results through the full handler as before. A reflection check that typeof(ISourceModelVisitHandler<>) has the filter-part interface among its interfaces would also guard against someone inlining the methods again.

Nothing observable at runtime changes. The same methods exist with the same signatures and the same constraint, and full handlers satisfy the same contract as before. The only new capability is the narrower contract that filter-only code can now depend on.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Callback set for walking an ISource graph, with two methods for every concrete source type.
     /// TParameter must implement IPropertyObject, so the value threaded through the calls cannot be
-    /// an arbitrary type. Adding a source type means adding both of its methods here, and every
-    /// implementer fails to compile until it supplies them.
+    /// an arbitrary type. The filter-part pairs are declared on ISourceModelFilterPartVisitHandler and
+    /// inherited here; every other pair is declared directly on this interface. Adding a source type
+    /// means adding both of its methods to whichever of the two interfaces owns its family, and every
+    /// implementer of this interface fails to compile until it supplies them.
     /// </summary>
     public interface ISourceModelVisitHandler<TParameter>
-        : IObjectGraphElementVisitHandler<ISource, TParameter>
+        : IObjectGraphElementVisitHandler<ISource, TParameter>,
+            ISourceModelFilterPartVisitHandler<TParameter>
         where TParameter : IPropertyObject
     {
         /// <summary>
@@ -97,10 +100,220 @@
         TParameter VisitSubstituteSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
             SubstituteSource propertyObject, TParameter parameter);
 
-        /// <summary>
-        /// The eight filter-part types each have a separate pair and no shared callback. A handler
-        /// that treats them alike still has to implement all sixteen methods and route them itself.
-        /// </summary>
+        // The eight filter-part pairs are inherited from ISourceModelFilterPartVisitHandler.
+
+        TParameter VisitSwitchColorPaletteFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
+            SwitchColorPaletteFunctionSource element, TParameter parameter);
+
+        TParameter VisitSwitchColorPaletteFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack,
+            string propertyName,
+            SwitchColorPaletteFunctionSource propertyObject, TParameter parameter);
+
+        TParameter VisitScriptFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
+            ScriptFunctionSource element, TParameter parameter);
+
+        TParameter VisitScriptFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            ScriptFunctionSource propertyObject, TParameter parameter);
+
+        TParameter VisitSetValueFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
+            SetValueFunctionSource element, TParameter parameter);
+
+        TParameter VisitSetValueFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            SetValueFunctionSource propertyObject, TParameter parameter);
+
+        /// <summary>
+        /// SetValueSource is distinct from SetValueFunctionSource just above, and both pairs need
+        /// their own bodies.
+        /// </summary>
+        TParameter VisitSetValueSource(Stack<ISource> parentObjectStack, string propertyName,
+            SetValueSource element, TParameter parameter);
+
+        TParameter VisitSetValueSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            SetValueSource propertyObject, TParameter parameter);
+
+        TParameter VisitSwitchLanguageFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
+            SwitchLanguageFunctionSource element, TParameter parameter);
+
+        TParameter VisitSwitchLanguageFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            SwitchLanguageFunctionSource propertyObject, TParameter parameter);
+
+        TParameter VisitScriptSource(Stack<ISource> parentObjectStack, string propertyName,
+            ScriptSource element, TParameter parameter);
+
+        TParameter VisitScriptSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            ScriptSource propertyObject, TParameter parameter);
+
+        TParameter VisitVariableSource(Stack<ISource> parentObjectStack, string propertyName,
+            VariableSource element, TParameter parameter);
+
+        TParameter VisitVariableSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            VariableSource propertyObject, TParameter parameter);
+
+        TParameter VisitLimitSource(Stack<ISource> parentObjectStack, string propertyName,
+            LimitSource element, TParameter parameter);
+
+        TParameter VisitLimitSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            LimitSource propertyObject, TParameter parameter);
+
+        TParameter VisitVariableTypeSource(Stack<ISource> parentObjectStack, string propertyName,
+            VariableTypeSource element, TParameter parameter);
+
+        TParameter VisitVariableTypeSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            VariableTypeSource propertyObject, TParameter parameter);
+
+        TParameter VisitFrameSource(Stack<ISource> parentObjectStack, string propertyName,
+            FrameSource element, TParameter parameter);
+
+        TParameter VisitFrameSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            FrameSource propertyObject, TParameter parameter);
+
+        TParameter VisitSymbolSource(Stack<ISource> parentObjectStack, string propertyName,
+            SymbolSource element, TParameter parameter);
+
+        TParameter VisitSymbolSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            SymbolSource propertyObject, TParameter parameter);
+
+        TParameter VisitScreenSource(Stack<ISource> parentObjectStack, string propertyName,
+            ScreenSource element, TParameter parameter);
+
+        TParameter VisitScreenSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            ScreenSource propertyObject, TParameter parameter);
+
+        /// <summary>
+        /// Unsupported elements get their own pair in the same way as unsupported functions, so
+        /// they reach the handler as a distinct type.
+        /// </summary>
+        TParameter VisitUnsupportedElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            UnsupportedElementSource element, TParameter parameter);
+
+        TParameter VisitUnsupportedElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            UnsupportedElementSource propertyObject, TParameter parameter);
+
+        /// <summary>
+        /// Each element type from here on has its own pair with no common element callback. Logic
+        /// shared across elements must be called from every one of these methods.
+        /// </summary>
+        TParameter VisitLineElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            LineElementSource element, TParameter parameter);
+
+        TParameter VisitLineElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            LineElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitCircleElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            CircleElementSource element, TParameter parameter);
+
+        TParameter VisitCircleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            CircleElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitSegOfCircleElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            SegOfCircleElementSource element, TParameter parameter);
+
+        TParameter VisitSegOfCircleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            SegOfCircleElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitArcOfCircleElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            ArcOfCircleElementSource element, TParameter parameter);
+
+        TParameter VisitArcOfCircleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            ArcOfCircleElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitRectangleElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            RectangleElementSource element, TParameter parameter);
+
+        TParameter VisitRectangleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            RectangleElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitPipeElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            PipeElementSource element, TParameter parameter);
+
+        TParameter VisitPipeElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            PipeElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitPolygonElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            PolygonElementSource element, TParameter parameter);
+
+        TParameter VisitPolygonElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            PolygonElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitPolylineElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            PolylineElementSource element, TParameter parameter);
+
+        TParameter VisitPolylineElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            PolylineElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitStaticTextElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            StaticTextElementSource element, TParameter parameter);
+
+        TParameter VisitStaticTextElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            StaticTextElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitDynamicTextElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            DynamicTextElementSource element, TParameter parameter);
+
+        TParameter VisitDynamicTextElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            DynamicTextElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitNumericalValueElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            NumericalValueElementSource element, TParameter parameter);
+
+        TParameter VisitNumericalValueElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            NumericalValueElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitButtonElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            ButtonElementSource element, TParameter parameter);
+
+        TParameter VisitButtonElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            ButtonElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitEmbeddedElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            EmbeddedElementSource element, TParameter parameter);
+
+        TParameter VisitEmbeddedElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            EmbeddedElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitLinkedElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            LinkedElementSource element, TParameter parameter);
+
+        TParameter VisitLinkedElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            LinkedElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitControlElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            ControlElementSource element, TParameter parameter);
+
+        TParameter VisitControlElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            ControlElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitListControlElementSource(Stack<ISource> parentObjectStack, string propertyName,
+            ListControlElementSource element, TParameter parameter);
+
+        TParameter VisitListControlElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            ListControlElementSource propertyObject, TParameter parameter);
+
+        TParameter VisitVarBindingSource(Stack<ISource> parentObjectStack, string propertyName,
+            VarBindingSource element, TParameter parameter);
+
+        TParameter VisitVarBindingSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            VarBindingSource propertyObject, TParameter parameter);
+
+        TParameter VisitDynEleFktSource(Stack<ISource> parentObjectStack, string propertyName,
+            DynEleFktSource element, TParameter parameter);
+
+        TParameter VisitDynEleFktSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
+            DynEleFktSource propertyObject, TParameter parameter);
+    }
+
+    /// <summary>
+    /// The filter-part share of the source-model callbacks, split off so that code which only
+    /// walks screen filters can depend on these eight pairs without taking the whole visitor.
+    /// ISourceModelVisitHandler inherits this interface, so every full handler is also usable here.
+    /// The same conventions apply as on the full visitor: each method hands back a TParameter,
+    /// parentObjectStack is the caller's own Stack instance, and the ChildsCompleted methods name
+    /// their node argument propertyObject. There is still no shared callback for the eight types;
+    /// a handler that treats them alike has to implement all sixteen methods and route them itself.
+    /// </summary>
+    public interface ISourceModelFilterPartVisitHandler<TParameter>
+        where TParameter : IPropertyObject
+    {
         TParameter VisitScreenFilterPartSource(Stack<ISource> parentObjectStack, string propertyName,
             ScreenFilterPartSource element, TParameter parameter);
 
@@ -149,204 +362,5 @@
 
         TParameter VisitTextFilterFilterPartSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
             TextFilterFilterPartSource propertyObject, TParameter parameter);
-
-        TParameter VisitSwitchColorPaletteFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
-            SwitchColorPaletteFunctionSource element, TParameter parameter);
-
-        TParameter VisitSwitchColorPaletteFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack,
-            string propertyName,
-            SwitchColorPaletteFunctionSource propertyObject, TParameter parameter);
-
-        TParameter VisitScriptFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
-            ScriptFunctionSource element, TParameter parameter);
-
-        TParameter VisitScriptFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            ScriptFunctionSource propertyObject, TParameter parameter);
-
-        TParameter VisitSetValueFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
-            SetValueFunctionSource element, TParameter parameter);
-
-        TParameter VisitSetValueFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            SetValueFunctionSource propertyObject, TParameter parameter);
-
-        /// <summary>
-        /// SetValueSource is distinct from SetValueFunctionSource just above, and both pairs need
-        /// their own bodies.
-        /// </summary>
-        TParameter VisitSetValueSource(Stack<ISource> parentObjectStack, string propertyName,
-            SetValueSource element, TParameter parameter);
-
-        TParameter VisitSetValueSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            SetValueSource propertyObject, TParameter parameter);
-
-        TParameter VisitSwitchLanguageFunctionSource(Stack<ISource> parentObjectStack, string propertyName,
-            SwitchLanguageFunctionSource element, TParameter parameter);
-
-        TParameter VisitSwitchLanguageFunctionSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            SwitchLanguageFunctionSource propertyObject, TParameter parameter);
-
-        TParameter VisitScriptSource(Stack<ISource> parentObjectStack, string propertyName,
-            ScriptSource element, TParameter parameter);
-
-        TParameter VisitScriptSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            ScriptSource propertyObject, TParameter parameter);
-
-        TParameter VisitVariableSource(Stack<ISource> parentObjectStack, string propertyName,
-            VariableSource element, TParameter parameter);
-
-        TParameter VisitVariableSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            VariableSource propertyObject, TParameter parameter);
-
-        TParameter VisitLimitSource(Stack<ISource> parentObjectStack, string propertyName,
-            LimitSource element, TParameter parameter);
-
-        TParameter VisitLimitSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            LimitSource propertyObject, TParameter parameter);
-
-        TParameter VisitVariableTypeSource(Stack<ISource> parentObjectStack, string propertyName,
-            VariableTypeSource element, TParameter parameter);
-
-        TParameter VisitVariableTypeSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            VariableTypeSource propertyObject, TParameter parameter);
-
-        TParameter VisitFrameSource(Stack<ISource> parentObjectStack, string propertyName,
-            FrameSource element, TParameter parameter);
-
-        TParameter VisitFrameSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            FrameSource propertyObject, TParameter parameter);
-
-        TParameter VisitSymbolSource(Stack<ISource> parentObjectStack, string propertyName,
-            SymbolSource element, TParameter parameter);
-
-        TParameter VisitSymbolSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            SymbolSource propertyObject, TParameter parameter);
-
-        TParameter VisitScreenSource(Stack<ISource> parentObjectStack, string propertyName,
-            ScreenSource element, TParameter parameter);
-
-        TParameter VisitScreenSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            ScreenSource propertyObject, TParameter parameter);
-
-        /// <summary>
-        /// Unsupported elements get their own pair in the same way as unsupported functions, so
-        /// they reach the handler as a distinct type.
-        /// </summary>
-        TParameter VisitUnsupportedElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            UnsupportedElementSource element, TParameter parameter);
-
-        TParameter VisitUnsupportedElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            UnsupportedElementSource propertyObject, TParameter parameter);
-
-        /// <summary>
-        /// Each element type from here on has its own pair with no common element callback. Logic
-        /// shared across elements must be called from every one of these methods.
-        /// </summary>
-        TParameter VisitLineElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            LineElementSource element, TParameter parameter);
-
-        TParameter VisitLineElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            LineElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitCircleElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            CircleElementSource element, TParameter parameter);
-
-        TParameter VisitCircleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            CircleElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitSegOfCircleElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            SegOfCircleElementSource element, TParameter parameter);
-
-        TParameter VisitSegOfCircleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            SegOfCircleElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitArcOfCircleElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            ArcOfCircleElementSource element, TParameter parameter);
-
-        TParameter VisitArcOfCircleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            ArcOfCircleElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitRectangleElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            RectangleElementSource element, TParameter parameter);
-
-        TParameter VisitRectangleElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            RectangleElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitPipeElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            PipeElementSource element, TParameter parameter);
-
-        TParameter VisitPipeElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            PipeElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitPolygonElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            PolygonElementSource element, TParameter parameter);
-
-        TParameter VisitPolygonElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            PolygonElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitPolylineElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            PolylineElementSource element, TParameter parameter);
-
-        TParameter VisitPolylineElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            PolylineElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitStaticTextElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            StaticTextElementSource element, TParameter parameter);
-
-        TParameter VisitStaticTextElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            StaticTextElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitDynamicTextElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            DynamicTextElementSource element, TParameter parameter);
-
-        TParameter VisitDynamicTextElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            DynamicTextElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitNumericalValueElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            NumericalValueElementSource element, TParameter parameter);
-
-        TParameter VisitNumericalValueElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            NumericalValueElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitButtonElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            ButtonElementSource element, TParameter parameter);
-
-        TParameter VisitButtonElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            ButtonElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitEmbeddedElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            EmbeddedElementSource element, TParameter parameter);
-
-        TParameter VisitEmbeddedElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            EmbeddedElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitLinkedElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            LinkedElementSource element, TParameter parameter);
-
-        TParameter VisitLinkedElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            LinkedElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitControlElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            ControlElementSource element, TParameter parameter);
-
-        TParameter VisitControlElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            ControlElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitListControlElementSource(Stack<ISource> parentObjectStack, string propertyName,
-            ListControlElementSource element, TParameter parameter);
-
-        TParameter VisitListControlElementSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            ListControlElementSource propertyObject, TParameter parameter);
-
-        TParameter VisitVarBindingSource(Stack<ISource> parentObjectStack, string propertyName,
-            VarBindingSource element, TParameter parameter);
-
-        TParameter VisitVarBindingSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            VarBindingSource propertyObject, TParameter parameter);
-
-        TParameter VisitDynEleFktSource(Stack<ISource> parentObjectStack, string propertyName,
-            DynEleFktSource element, TParameter parameter);
-
-        TParameter VisitDynEleFktSourceChildsCompleted(Stack<ISource> parentObjectStack, string propertyName,
-            DynEleFktSource propertyObject, TParameter parameter);
     }
 }
